A moving target's lead is all or nothing. If any part of the predicted run meets the map, the aim falls back to where the target stands now, and a melee lead does the same when one other unit is near the line. Shots at someone running beside a wall or through a crowd therefore land behind them. The lead should go as far as the map allows and follow a wall the target is running into, and a crowded melee lead should shorten before it is given up. Flight time should be measured against a lead the aim can really take.

The present `Point` works out a capped shift, adds it to the target's position and draws one linecast from the current position to the full lead. Any hit returns `now`. The melee test after it has the same shape: if `Crowded` says yes for the full lead, the answer is `now`. Both tests only ask whether the whole lead is free, so a lead that is mostly free counts the same as one that is not free at all.

That hurts in ordinary movement. A wall in the last bit of a long lead wipes out the open ground before it, and the aim jumps from well ahead of the target to exactly on it. The target keeps running, so the shot arrives behind. The fallback was meant to keep the aim out of walls, but it does so by discarding good information along with the bad.

`FlightTime` has a related gap. Its refinement pass multiplies velocity by the first time estimate and measures to that spot, with only `MaxTime` as a limit. `Point` also limits the shift to `MaxShift` and to 0.6 of the horizontal distance, with a floor of 0.5. So the time can be measured to a place that the aim is never allowed to go.

A head-on runner shows it. Take a target 10 away at the same height, running straight at the shot's origin at 8, and a projectile at speed 8. The first estimate is 1.25 s, held to 1.2, so the present lead is 9.6 and ends 0.4 from the origin. The result is 0.05 s, and `Point` then leads by only 0.4. With the limits applied the lead is 6, the remaining distance is 4 and the time is 0.5 s, which gives a lead of 4. The exact meeting point is 5 ahead of the target, so the new answer is much closer.

I therefore want one private step, `Reach`, that takes position, origin, velocity and seconds and gives back the displacement the aim may take, limits and map included. `Point` and `FlightTime` both use it, so the two cannot drift apart again. Copying the clamps into `FlightTime` would cure the example above, but it would leave two versions of the same limits and would ignore walls in the time.

For the map, the linecast needs to report where it hit. `Cut` keeps the part of a move up to the hit, less a `WallGap` of 0.4 so that the aim point does not sit on the surface, and hands back the surface normal. If the hit is nearer than the gap the length is held at zero, so the result never points backwards.

Stopping at the wall would already beat returning `now`, but a unit that meets a wall at an angle usually carries on along it. `Fit` takes the part of the lead that the wall cut off, projects it onto the wall's plane and runs `Cut` once more from the stopping point, so a second wall in a corner cuts the slide as well. I stop after that one bend, because further bends would be guessing at a path the player has probably not chosen.

Suppose a lead of 4 meets a wall at 45 degrees after 2. Today the shift is 0. Under the new rule the first leg is 1.6, the remaining 2.4 turns along the wall and becomes about 1.7, and the aim ends 2.8 forward and 1.2 to the side. If the same wall is square to the run, the projection is nothing and the lead is simply 1.6. Projection never lengthens a vector, so the total stays within the limits already applied.

Not every hit is a wall. The cast runs level at 0.3 above the position, so rising ground can stop it too. Bending the aim sideways along the contour of a ramp would be wrong, since a unit can walk up it. When the normal is more upright than 0.7, `Fit` keeps the shortened first leg and does not slide. That is still a cautious lead on slopes, but it is better than none.

For melee I pull the lead back toward the target in `MeleeSteps` even steps and take the first one that is not crowded. With a lead of 3 and a bystander who only blocks the line to its outer end, today's answer is 0. The new one tries 3, then 2, then 1, and falls back to `now` only when all three are blocked. The full lead is tried first, so a clear swing aims where it would without this. A search for the exact longest clear length would be finer, but thirds of a lead that is at most 6 long seem fine enough.

Because `Crowded` can now run three times for one aim, it receives the unit list instead of fetching it on each call. It is private, so that signature is free to change. The public signatures of `Point`, `FlightTime` and `Intercept` stay as they are. Movement code that passes `melee` as true, such as leaps that pick a landing spot, will now sometimes get a partial lead where it got the target's position, and that is the wanted difference.

Several results have to hold. With leads off or no seconds, `Point` still returns `now` before any of this runs, and so does a still target. A map mask of 0 still means that no wall test is made. In `FlightTime` a still target returns its first estimate capped at `MaxTime`, which equals what the second pass gives it today, and it skips the map. An open lead within the limits gives the same time and the same point as before.

The cost is more physics work for a moving target: up to two linecasts in the time and two in the point, against one today, and the second of each pair happens only after a hit on something steep. That is probably acceptable for aiming at cast time; a caller that steers every frame should be checked. One approximation remains: a shortened melee lead after a bend lies on the straight line between the target and the bent end, and that line is not cast separately.

Tests should pin the head-on runner at 0.5 s, the 45 degree wall, the square wall at 1.6, and a wall closer than 0.4 giving no forward movement. They should also cover a ramp that shortens without bending, a corner that cuts the slide, and a mask of 0. For melee, I want one case clear at full length, one clear only after stepping back, and one blocked at every step that returns the current position. An unobstructed sideways runner should give the same numbers as today, which guards the common case.

@@ -4,8 +4,9 @@
 namespace GarneNo
 {
     // Aim at where a moving target will be instead of where it is. A still
-    // target, leads switched off, or a lead blocked by the map gives the
-    // target's current position back, so nothing changes in a still fight.
+    // target or leads switched off gives the target's current position back,
+    // so nothing changes in a still fight. A lead that meets the map stops
+    // short of the wall and follows it with what is left of the run.
     public static class MC_AimLead
     {
         // Below this the target counts as planted: standing players keep
@@ -17,8 +18,13 @@
         public const float MaxTime = 1.2f;
         // Never lead further than this.
         public const float MaxShift = 6f;
+        // A lead cut by the map stops this far before the hit.
+        public const float WallGap = 0.4f;
         // Turn toward the lead only while already facing the target this way.
         public const float AimedWithin = 7f;
+        // A crowded melee lead is pulled back to the target in this many
+        // even steps.
+        public const int MeleeSteps = 3;
 
         public static bool On
         {
@@ -39,9 +45,10 @@
         }
 
         // Where to aim at a target that the shot reaches `seconds` from now.
-        // The current position with leads off, a still target, or when leading
-        // would walk the aim into a wall. With `melee`, no lead while another
-        // unit stands between the shot and the lead point.
+        // The current position with leads off or a still target. A wall cuts
+        // the lead short or bends it along itself. With `melee`, the lead is
+        // shortened while another unit stands between the shot and the lead
+        // point, and dropped when every step is crowded.
         public static Vector3 Point(DataHandler t, Vector3 from, float seconds,
                                     bool melee = false, DataHandler self = null)
         {
@@ -51,6 +58,25 @@
             if (!On || seconds <= 0f) return now;
             Vector3 v = Velocity(t);
             if (v == Vector3.zero) return now;
+
+            Vector3 shift = Reach(now, from, v, seconds);
+            if (!melee) return now + shift;
+
+            // The full lead is tried first, so a clear swing is not shortened.
+            List<DataHandler> units = MC_PFx.Units();
+            for (int i = MeleeSteps; i > 0; i--)
+            {
+                Vector3 lead = now + shift * ((float)i / MeleeSteps);
+                if (!Crowded(units, from, lead, t, self)) return lead;
+            }
+            return now;
+        }
+
+        // How far from `now` the aim may move for a target running at `v`
+        // for `seconds`: held to the limits above, then fitted to the map.
+        // Point and FlightTime share it, so both mean the same spot.
+        private static Vector3 Reach(Vector3 now, Vector3 from, Vector3 v, float seconds)
+        {
 
             // Example: at speed 8 and 1.2 s the shift is 9.6, which is cut to MaxShift 6.
             Vector3 shift = Vector3.ClampMagnitude(v * Mathf.Min(seconds, MaxTime), MaxShift);
@@ -61,31 +87,58 @@
             // The 0.5 floor keeps a lead at point-blank range: a target 5 away allows 3, and one
             // 0.5 away still allows 0.5.
             shift = Vector3.ClampMagnitude(shift, Mathf.Max(0.5f, dist * 0.6f));
-            Vector3 lead = now + shift;
-
-            // One linecast for the whole lead.
+            return Fit(now, shift);
+        }
+
+        // Stops a lead at the first wall and turns the rest of it along that
+        // wall, once. The result is never longer than `shift`.
+        private static Vector3 Fit(Vector3 now, Vector3 shift)
+        {
+            Vector3 normal;
+            Vector3 run = Cut(now, shift, out normal);
+            if (normal == Vector3.zero) return shift;
+            // A ramp or a low ceiling has no side to follow.
+            if (Mathf.Abs(normal.y) > 0.7f) return run;
+
+            normal.y = 0f;
+            Vector3 slide = Vector3.ProjectOnPlane(shift - run, normal);
+            // Running square into the wall leaves nothing to slide.
+            if (slide.sqrMagnitude < 0.01f) return run;
+            // The second cut keeps the slide out of a corner.
+            return run + Cut(now + run, slide, out normal);
+        }
+
+        // The part of `move` that is open from `at`, WallGap short of the map.
+        // `normal` is that of the surface met, or zero when all of it is open.
+        private static Vector3 Cut(Vector3 at, Vector3 move, out Vector3 normal)
+        {
+            normal = Vector3.zero;
             int mask = MC_UnitOps.MapMask;
             // Both ends sit 0.3 above the positions. A mask of 0 skips the wall test entirely.
-            if (mask != 0 && Physics.Linecast(now + Vector3.up * 0.3f,
-                    lead + Vector3.up * 0.3f, mask, QueryTriggerInteraction.Ignore))
-                return now;
-
-            if (melee && Crowded(from, lead, t, self)) return now;
-            return lead;
+            Vector3 low = at + Vector3.up * 0.3f;
+            RaycastHit hit;
+            if (mask == 0 || !Physics.Linecast(low, low + move, out hit, mask,
+                    QueryTriggerInteraction.Ignore)) return move;
+            normal = hit.normal;
+            return Vector3.ClampMagnitude(move, Mathf.Max(0f, hit.distance - WallGap));
         }
 
         // Seconds a projectile released at `from` at `speed` needs to reach
         // the target's predicted position: one refinement pass against the
-        // distance to where the unit will stand, capped at MaxTime.
+        // distance to the lead that Reach allows, capped at MaxTime.
         public static float FlightTime(DataHandler t, Vector3 from, float speed)
         {
             // A result of 0 makes Point return the current position.
             if (t == null || t.mainRig == null || speed <= 0.1f) return 0f;
             Vector3 v = Velocity(t);
-            float secs = (t.mainRig.position - from).magnitude / speed;
+            Vector3 now = t.mainRig.position;
+            float secs = (now - from).magnitude / speed;
+            // A still target needs no second pass.
+            if (v == Vector3.zero) return Mathf.Min(secs, MaxTime);
             // Example: a target 10 away at speed 20 takes 0.5 s. Moving 4 sideways puts the lead 2
-            // off and about 10.2 away, so the result is 0.51 s.
-            Vector3 lead = t.mainRig.position + v * Mathf.Min(secs, MaxTime);
+            // off and about 10.2 away, so the result is 0.51 s. One running at the shot at 8, with
+            // speed 8, leads by 6 and not 9.6, so the result is 0.5 s.
+            Vector3 lead = now + Reach(now, from, v, secs);
             secs = (lead - from).magnitude / speed;
             return Mathf.Min(secs, MaxTime);
         }
@@ -130,9 +183,9 @@
 
         // True while another living unit sits close to the aim line between
         // the shot's origin and the lead point.
-        private static bool Crowded(Vector3 from, Vector3 to, DataHandler t, DataHandler self)
-        {
-            List<DataHandler> units = MC_PFx.Units();
+        private static bool Crowded(List<DataHandler> units, Vector3 from, Vector3 to,
+                                    DataHandler t, DataHandler self)
+        {
             Vector3 d = to - from; d.y = 0f;
             float len = d.magnitude;
             // A lead under 0.5 from the origin leaves no line to block.
